The ticket actions in the info panel (cancel, claim, details and reprint) each carry their own copy of the same opening checks: a selected history entry and a stored user id, with the same two warnings. Three of them also read the user id and never use it. The cancel reply handling repeats itself too, showing the message box and setting its text separately for each outcome. Please have each rule stated once, so that a later change cannot reach one action and miss another. Button behaviour, warning texts, message box texts and public method names must stay exactly as they are.

The four ticket handlers open in the same way. Each tests GameHistoryData.currentlySelected for null, logs "No ticket selected to cancel." and returns; then it takes the ticket id from the selected entry, tests PlayerPrefs for the user_id key, logs "User ID not found in PlayerPrefs." and returns if the key is missing. Only after that does each handler do its own work. The shared part is longer than the specific part in every one of them, which makes it hard to see what distinguishes claim from reprint or details.

The cause is plain copying, and the traces are still there. The claim handler prints "Cancel Ticket Button Clicked", and claim, details and reprint all warn about a ticket to cancel. They also all read user_id into a local userId, which cancel needs because it passes the value to CancelTicketAPI. In the other three that local is never used: the calls into ApiHandler take only the ticket id. A reader has to check this each time, because an assignment like that looks meaningful.

I want one private method, TryGetSelectedTicketId, that answers the question all four ask: is there a ticket to act on, and is a user stored. It returns a bool and hands the ticket id back through an out parameter. Each handler then opens with one condition and an early return, and whatever follows is specific to that action.

The bool with an out value suits this better than returning the id and using null as the signal. GetTicketId belongs to GameHistoryData, and I cannot rule out that it returns null or an empty string for some entry. Today such a value goes straight on to the request. If null meant failure, that case would turn into a silent return, which is a different behaviour. With a separate bool, the method only reports the two checks that exist now, and an odd id still passes through as it does today.

I also considered one method that takes the action as a delegate and runs it after the checks. It would save a few more lines, but the claim handler has its own step with claimInputField before it calls ApiHandler, and cancel has to start a coroutine with a second argument. Lambdas wrapped around those would read worse than an early return, and the early return is already how these handlers are written.

The order inside the shared method matters a little. At present the selection is checked first, then GetTicketId runs, and only then is the key looked up. I keep that sequence, so with both things missing the user still gets the selection warning and not the other one. It also means the out parameter may already hold an id when the method returns false because of the missing key. No handler looks at it in that case, since they all return at once.

Take a selected entry whose id is "T100" and a stored user_id of "42". Today the reprint handler passes both checks, reads "42" into a local that nobody uses, and calls ApiHandler.Instance.OnReprintButtonClicked with "T100". Under the new form TryGetSelectedTicketId returns true with "T100" and the same call follows with the same argument. For cancel, CancelTicketAPI still receives "T100" and "42", because that handler keeps its own read of the key.

Now take the same press with nothing selected. Today the handler logs "No ticket selected to cancel." and returns before it touches PlayerPrefs. Afterwards the shared method logs that same text and returns false, and the handler returns. The wording is wrong for reprint and details, and it is tempting to correct it now that it sits in one place. I leave it alone, because this work is about structure and a changed log text is a visible difference. The same goes for the misleading print in the claim handler.

The second repetition is in the handling of the cancel reply. A failed request, an accepted cancel, a refused cancel and a reply that cannot be processed each activate cancelTicketMessageBox and then assign cancelTicketText.text. That is one operation written four times with four texts. A small private method, ShowCancelMessage, takes the text and does both steps in the present order. It sits next to DisableCancelMessageBox, so showing and hiding the box are found together.

With that in place, the success and refusal branches differ only in which string they show, so they collapse into one call that picks "Ticket cancelled successfully" or response.message. For a reply with success false and message "Too late", the box shows "Too late" both before and after. For success true it shows the fixed text and ignores whatever message the server sent, as it does now.

The try block needs care here. If the reply body is empty, JsonUtility gives back null, and reading response.success then throws; the catch logs the error and shows "Failed to process response". The condition that picks the text still reads response.success inside the try, before the box is touched, so the same exception lands in the same catch with the same result. Moving the display call out after the try would look tidier, but it would need a variable to carry the text through both paths and would gain nothing.

One comment has to follow. The summary on the userId field says that the ticket actions and claim-all read the key again themselves. Once the unused reads are gone, only cancel among the ticket actions reads the value, while claim, details and reprint depend only on the key being present. I reword that sentence accordingly. The summaries on claim, details and reprint talk about the guards in general terms, and those stay true.

Nothing public moves. The handlers keep their names and signatures, which matters because a scene could also bind them directly. UIManager reaches into this class for the claim and reprint buttons, among other things, and those fields are not involved. Both new methods are private, so the class offers nothing new to the outside. Dropping the three unused reads has no effect either, since PlayerPrefs.GetString only returns a value.

A test worth having would pin each of the four handlers in three states: no selection, a selection without user_id, and both present. The first two should log their respective warning and make no call onward; the third should pass on the id of the selected entry. For cancel, it should also cover the four outcomes and the exact text each leaves in cancelTicketText, with the empty body as the case most likely to be broken by a careless rewrite. These states can be checked by hand in the editor too, since each is one button press away.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Read from the user_id PlayerPrefs key on every enable and placed in the history and
-        /// report URLs; the ticket actions and claim-all read the key again themselves instead of
-        /// using this field.
+        /// report URLs; cancel and claim-all read the key again themselves instead of using this
+        /// field, and the other ticket actions only check that the key is stored.
         /// </summary>
         private string userId;
         private ApiConfig apiConfig;
@@ -382,23 +382,40 @@
         {
             print("Cancel Ticket Button Clicked");
 
+            if (!TryGetSelectedTicketId(out string ticketId))
+            {
+                return;
+            }
+
+            string userId = PlayerPrefs.GetString("user_id");
+
+            StartCoroutine(CancelTicketAPI(ticketId, userId));
+        }
+
+        /// <summary>
+        /// Opening check shared by the cancel, claim, details and reprint actions: true only with a
+        /// selected history entry and a stored user_id, otherwise it logs which one is missing.
+        /// The ticket id is meant to be used only when the result is true.
+        /// </summary>
+        private bool TryGetSelectedTicketId(out string ticketId)
+        {
+            ticketId = null;
+
             if (GameHistoryData.currentlySelected == null)
             {
                 Debug.LogWarning("No ticket selected to cancel.");
-                return;
-            }
-
-            string ticketId = GameHistoryData.currentlySelected.GetTicketId();
+                return false;
+            }
+
+            ticketId = GameHistoryData.currentlySelected.GetTicketId();
 
             if (!PlayerPrefs.HasKey("user_id"))
             {
                 Debug.LogWarning("User ID not found in PlayerPrefs.");
-                return;
-            }
-
-            string userId = PlayerPrefs.GetString("user_id");
-
-            StartCoroutine(CancelTicketAPI(ticketId, userId));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -422,8 +439,7 @@
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("Cancel Ticket Request Failed: " + request.error);
-                    cancelTicketMessageBox.SetActive(true);
-                    cancelTicketText.text = "Failed to cancel ticket. Please try again.";
+                    ShowCancelMessage("Failed to cancel ticket. Please try again.");
                 }
                 else
                 {
@@ -431,22 +447,12 @@
                     try
                     {
                         var response = JsonUtility.FromJson<CancelTicketResponse>(request.downloadHandler.text);
-                        if (response.success)
-                        {
-                            cancelTicketMessageBox.SetActive(true);
-                            cancelTicketText.text = "Ticket cancelled successfully";
-                        }
-                        else
-                        {
-                            cancelTicketMessageBox.SetActive(true);
-                            cancelTicketText.text = response.message;
-                        }
+                        ShowCancelMessage(response.success ? "Ticket cancelled successfully" : response.message);
                     }
                     catch (Exception e)
                     {
                         Debug.LogError("Failed to parse cancel ticket response: " + e.Message);
-                        cancelTicketMessageBox.SetActive(true);
-                        cancelTicketText.text = "Failed to process response";
+                        ShowCancelMessage("Failed to process response");
                     }
                 }
 
@@ -459,6 +465,15 @@
             RefreshInfo();
         }
 
+        /// <summary>
+        /// Opens the cancel message box with the given result text.
+        /// </summary>
+        private void ShowCancelMessage(string message)
+        {
+            cancelTicketMessageBox.SetActive(true);
+            cancelTicketText.text = message;
+        }
+
         public void DisableCancelMessageBox()
         {
             cancelTicketMessageBox.SetActive(false);
@@ -520,21 +535,10 @@
         {
             print("Cancel Ticket Button Clicked");
 
-            if (GameHistoryData.currentlySelected == null)
-            {
-                Debug.LogWarning("No ticket selected to cancel.");
+            if (!TryGetSelectedTicketId(out string ticketId))
+            {
                 return;
             }
-
-            string ticketId = GameHistoryData.currentlySelected.GetTicketId();
-
-            if (!PlayerPrefs.HasKey("user_id"))
-            {
-                Debug.LogWarning("User ID not found in PlayerPrefs.");
-                return;
-            }
-
-            string userId = PlayerPrefs.GetString("user_id");
 
             if (!string.IsNullOrEmpty(UIManager.Instance.claimInputManager.claimInputField.text))
             {
@@ -552,49 +556,25 @@
         {
             print("Details Button Clicked");
 
-            if (GameHistoryData.currentlySelected == null)
-            {
-                Debug.LogWarning("No ticket selected to cancel.");
+            if (!TryGetSelectedTicketId(out string ticketId))
+            {
                 return;
             }
 
-            string ticketId = GameHistoryData.currentlySelected.GetTicketId();
-
-            if (!PlayerPrefs.HasKey("user_id"))
-            {
-                Debug.LogWarning("User ID not found in PlayerPrefs.");
+            ApiHandler.Instance.FetchTicketDetails(ticketId);
+
+        }
+
+
+        /// <summary>
+        /// Same guards, then hands the selected ticket id to ApiHandler for reprinting.
+        /// </summary>
+        public void OnReprintButtonClicked()
+        {
+            if (!TryGetSelectedTicketId(out string ticketId))
+            {
                 return;
             }
-
-            string userId = PlayerPrefs.GetString("user_id");
-
-
-
-            ApiHandler.Instance.FetchTicketDetails(ticketId);
-
-        }
-
-
-        /// <summary>
-        /// Same guards, then hands the selected ticket id to ApiHandler for reprinting.
-        /// </summary>
-        public void OnReprintButtonClicked()
-        {
-            if (GameHistoryData.currentlySelected == null)
-            {
-                Debug.LogWarning("No ticket selected to cancel.");
-                return;
-            }
-
-            string ticketId = GameHistoryData.currentlySelected.GetTicketId();
-
-            if (!PlayerPrefs.HasKey("user_id"))
-            {
-                Debug.LogWarning("User ID not found in PlayerPrefs.");
-                return;
-            }
-
-            string userId = PlayerPrefs.GetString("user_id");
 
             ApiHandler.Instance.OnReprintButtonClicked(ticketId);
         }
